Orders of type MARKET are only half supported. A normal order of that type produces no request at all. A bulk request for one goes out without a message code, and its price text is still parsed and scaled as if it were a limit price. A MARKET order should go out as a new order on both paths, with the same price value that the market price text already gives, whatever its price field holds, even if that field is empty. Orders of every other type must produce exactly the requests they produce today.

MARKET is an order type that this class recognises in one place and overlooks in others. The comment above the MessageCode switch says so openly: the item's OrderType covers MARKET, yet MessageCode stays unassigned for it. The bulk request therefore carries an item marked as a new order inside an envelope that does not say what kind of message it is. On the normal path the switch that picks the message ID lists BUY, SELL and OCO for a NewOrder with 1500, and its comment mentions MARKET nowhere. Such an order has no branch of its own there, so no request can be built for it.

The price is the second half of the gap. Both paths recognise a market order only by its price text: when the trimmed, upper-cased Price equals Constants.MarketPrice, they send Constants.Zero, and otherwise they convert the text to a decimal and multiply by 100. The order type plays no part in that decision. If I only added the missing case labels, a MARKET order with a leftover price would go out as a new order with a limit-style price, which is arguably worse than sending nothing. The type and the price therefore have to be handled together.

Two inputs show the difference. Take a bulk order of type MARKET whose Price is "12.345". Today the conversion gives 1234.500, the split at the decimal point leaves "1234", and MessageCode is never set. Afterwards Price is Constants.Zero and MessageCode is Constants.NXNEWORDER. Now take a BUY order with the same price text. It gives "1234" today and still gives "1234" afterwards, because the comparison, the scaling and the truncation are kept as they are for every type other than MARKET.

I put the price rule in a private static helper, GetRequestPrice, which takes the whole OrderInfo because it needs both OrderType and Price. The alternative is to extend the condition in each of the two if statements, but then the same two-part rule would be written twice, and a later correction could easily reach only one copy. Another option is to overwrite orderInfo.Price with Constants.MarketPrice before the existing check. I reject that because it changes the caller's object merely to steer a local decision, and whoever reads the order afterwards would find a different price in it.

Inside the helper the order type is tested before Price is touched, and that order matters. A market order may well arrive with an empty or null price. Today an empty text that does not match MarketPrice reaches Convert.ToDecimal and throws a FormatException, while a null fails earlier, at Trim. With the type checked first, neither case can fail for a MARKET order. For the other types a bad price still throws from the same calls, so the error handling around them sees the same exceptions as before.

The trigger price stays outside this change. It is converted directly on both paths and has no market case, so a MARKET order still needs a TriggerPrice that parses as a decimal. PriceType on the bulk item also still comes straight from orderInfo. I do not want to derive it from the order type, since the values the receiving side accepts are not something this code settles. Whether callers fill in the buy or sell side for MARKET orders still has to be checked, because the type itself does not express a side.

Several comments have to follow the behaviour. The one on message IDs must include MARKET among the types sent with 1500, and the one on MessageCode must no longer say that MARKET is left out. The explanation of truncation moves to the helper with the code it describes, so the trigger price comment has to state its own scaling. No signature changes, and the order factory, which creates the class with a plain new NXOrder(), is unaffected.

Tests should pin down MARKET on both paths with a numeric, an empty and a null price, each with a valid trigger price. They should expect Constants.Zero as the price, message ID 1500 on the normal path and Constants.NXNEWORDER as the bulk MessageCode. Alongside these, a BUY order at "12.345" should still give "1234", and a BUY order whose price is Constants.MarketPrice in lower case with surrounding spaces should still give Constants.Zero, so that the shared helper cannot drift from the present rule.

@@ -44,14 +44,15 @@
                 orderReportHeader.PProductID = Constants.ProductId;
                 orderReportHeader.PBranchID = Constants.BranchId;
                 orderReportHeader.PExchange = Constants.CommodityExchange;
-                // Each type maps to its own message ID and body: BUY, SELL and OCO send a NewOrder
-                // with 1500, Modify sends a ModifyOrder with 1501, and StopLoss sends a
+                // Each type maps to its own message ID and body: BUY, SELL, OCO and MARKET send a
+                // NewOrder with 1500, Modify sends a ModifyOrder with 1501, and StopLoss sends a
                 // CancelOrder with 1502.
                 switch (orderInfo.OrderType)
                 {
                     case Constants.OrderType.BUY:
                     case Constants.OrderType.SELL:
                     case Constants.OrderType.OCO:
+                    case Constants.OrderType.MARKET:
                         orderReportHeader.PMessageID = "1500";
                         // The sub-branch repeats BranchId, and DisclosedQty and AccountId come
                         // from defaults in Constants, not from the order.
@@ -75,16 +76,9 @@
                         ordernew.TradeType = orderInfo.TradeType.ToString();
                         ordernew.Quantity = orderInfo.Quantity.ToString();
                         ordernew.LotSize = orderInfo.LotSize.ToString();
-                        // A price equal to MarketPrice, ignoring case and surrounding spaces, is
-                        // sent as Zero. Any other price is multiplied by 100 and cut at the
-                        // decimal point, so "12.345" becomes 1234.500 and then "1234"; the value
-                        // is truncated, not rounded.
-                        if (string.Compare(orderInfo.Price.Trim().ToUpper(), Constants.MarketPrice) == 0)
-                            ordernew.Price = Constants.Zero;
-                        else
-                            ordernew.Price = Convert.ToString(Convert.ToDecimal(orderInfo.Price) * 100).Split(new char[] { '.' })[0];
-                        // The trigger price has no market case and is always scaled this way, so
-                        // it must parse as a decimal.
+                        ordernew.Price = GetRequestPrice(orderInfo);
+                        // The trigger price has no market case: it is always multiplied by 100 and
+                        // truncated, so it must parse as a decimal even for a MARKET order.
                         ordernew.TriggerPrice = Convert.ToString(Convert.ToDecimal(orderInfo.TriggerPrice) * 100).Split(new char[] { '.' })[0];
                         ordernew.DisclosedQty = Constants.DisclosedQuantity;
                         ordernew.AccountId = Constants.DefaultAccountId;
@@ -222,10 +216,7 @@
                 Constants.OrderTradeType orderTradeType = orderInfo.TradeType;
                 advorder.TradeType = orderTradeType.ToString();
                 advorder.NoOfShares = orderInfo.Quantity.ToString();
-                if (string.Compare(orderInfo.Price.Trim().ToUpper(), Constants.MarketPrice) == 0)
-                    advorder.Price = Constants.Zero;
-                else
-                    advorder.Price = Convert.ToString(Convert.ToDecimal(orderInfo.Price) * 100).Split(new char[] { '.' })[0];
+                advorder.Price = GetRequestPrice(orderInfo);
                 advorder.TriggerPrice = Convert.ToString(Convert.ToDecimal(orderInfo.TriggerPrice) * 100).Split(new char[] { '.' })[0];
                 advorder.LotSize = orderInfo.LotSize.ToString();
                 advorder.PriceType = orderInfo.PriceType;
@@ -319,14 +310,14 @@
                 advorder.PUID = Constants.NpuId;
                 advordernew.Format = Constants.NX;
                 advordernew.OrderSource = orderInfo.OrderSource;
-                // MessageCode is set only for BUY, SELL, OCO, Modify and StopLoss; MARKET and
-                // other types leave it unassigned, although the item's OrderType above covers
-                // MARKET.
+                // MessageCode follows the item's OrderType above, so MARKET counts as a new order;
+                // types outside this switch leave it unassigned.
                 switch (orderInfo.OrderType)
                 {
                     case Constants.OrderType.BUY:
                     case Constants.OrderType.SELL:
                     case Constants.OrderType.OCO:
+                    case Constants.OrderType.MARKET:
                         advordernew.MessageCode = Constants.NXNEWORDER;
                         break;
                     case Constants.OrderType.Modify:
@@ -413,5 +404,26 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// This method gives the price text to send for a new order or a bulk item
+        /// </summary>
+        /// <param name="orderInfo">reads orderInfo</param>
+        /// <returns>Zero for a market order, otherwise the price scaled by 100</returns>
+        private static string GetRequestPrice(OrderInfo orderInfo)
+        {
+            // The type is checked first, so a MARKET order may carry any price text or none.
+            if (orderInfo.OrderType == Constants.OrderType.MARKET)
+                return Constants.Zero;
+            // A price equal to MarketPrice, ignoring case and surrounding spaces, is also sent as
+            // Zero. Any other price is multiplied by 100 and cut at the decimal point, so "12.345"
+            // becomes 1234.500 and then "1234"; the value is truncated, not rounded.
+            if (string.Compare(orderInfo.Price.Trim().ToUpper(), Constants.MarketPrice) == 0)
+                return Constants.Zero;
+            return Convert.ToString(Convert.ToDecimal(orderInfo.Price) * 100).Split(new char[] { '.' })[0];
+        }
+
+        #endregion
+
     }
 }
